The polling frame encoder writes every payload field out twice, once for the frame and once for the check byte. In the 39-byte frame that means two hand-kept lists of sixteen coordinates in different orders, so a slip in either one gives a frame whose check byte does not match its content. The high-byte-first layout also holds only on little-endian hosts. Each field should be stated once, with frame and check byte both following from it, and the bytes sent should be right on any host. Frames produced on little-endian machines must stay byte for byte the same.

Both encoders have the same shape: they append payload bytes to `list`, then build a second array, `tmpSum`, that names the same bytes again, and hand that to `SumCheck`. Nothing ties the two together. If someone adds a field to the frame and forgets the array, the code compiles, the frame has a plausible length, and only the check byte is wrong. The receiving card would probably drop such a frame, and the cause would be hard to find from that side.

The 14-byte frame is the mild case, with ten payload bytes listed twice in the same order. `DISData` is the serious one. It turns sixteen coordinates into sixteen separate byte arrays, appends thirty-two indexed bytes one per line, and then names all thirty-two again in `tmpSum`. Typing `X5[0]` where `X6[0]` belongs is easy to do and hard to spot in review.

The second weakness is how the bytes are picked. `BitConverter.GetBytes` returns bytes in the order of the machine it runs on, and the code always takes index 1 as the high byte and index 0 as the low byte of the lower 16 bits. That is right only on a little-endian host. On a big-endian one, indexes 0 and 1 of a four-byte int are its top two bytes, which are zero for any ordinary coordinate.

A concrete case is the one already given in the comment: `Micro_Addr_Y` 2 and `Micro_Addr_X` 0x0310. On a little-endian host `addX` is 10 03 00 00, so `addX[1]` is 03, `rowcol` is 0x20 and `address` is 0x23, sent as 00 23 followed by 10. On a big-endian host `addX` is 00 00 03 10, `addX[1]` is 0, `address` is 0x20, and what goes out is 00 00 00. With shifts and masks the result is 00 23 10 on both.

So I want one small routine that appends the low 16 bits of an int, high byte first, using arithmetic alone. `AddWord` does that, and every two-byte field goes through it. For `Micro_PHY` 0x12345 the shift gives 0x123, the mask leaves 23, and the low byte is 45, which is what the method's summary already promises. I mask before each cast so that the result does not depend on whether the project compiles with overflow checking.

The packed address needs a little more care, because X is split: its high byte is added into the word that carries Y, and its low byte follows by itself. I keep that arithmetic as it stands, with `addXHigh` taking the place of `addX[1]`. It is still an addition, so an X high byte above 0x0F still runs into the bits of Y: X 0x1000 with Y 0 gives the same address word as X 0 with Y 1. That may deserve a range rule one day, but it would be a decision about the protocol, and this work must not alter what is sent.

For the check byte of the 14-byte frame, the existing comment says that the array repeats the payload in the order it was appended. The simplest honest source is therefore the frame itself: everything in `list` after the header. The count agrees, since three header bytes, ten payload bytes and one check byte make fourteen. `GetRange` followed by `ToArray` yields a fresh array, so whatever `SumCheck` does with its argument cannot touch the frame, just as with the separate array today. I name the header length as a constant so that the 3 is not a bare number in the middle of the call.

It is tempting to do the same in `DISData`, but there the two orders differ. The frame carries X from slot 7 down to 0 and then Y from 7 down to 0, while the check array runs Y from 0 up to 7 and then X from 0 up to 7. If `SumCheck` is a plain byte sum, as its name suggests, the order does not matter. That is an inference about code outside these methods, though, and a wrong guess would quietly change the check byte on every one of these frames. I prefer to keep the present check order exactly.

That leads to the structure for the larger frame: two int arrays, `startX` and `startY`, indexed by slot. The frame walks each of them downwards, and the check input walks each of them upwards, Y first. The sixteen coordinates are then named once each, and a coordinate placed in the wrong slot can no longer make the frame and its check byte disagree. Slot 7 of Y comes from `Start_Y`, which lacks the port suffix that the other properties have, so I say so in the comment to keep anyone from reading it as a mistake.

What remains stated twice in `DISData` is the short frame around the rows: main port, distributor byte and command. I could remove that as well by taking those bytes out of the list by position, but then the check input would rest on index arithmetic over a 35-byte payload, which is harder to read than three plain calls. Three single bytes next to two loops are easy to compare by eye. The real hazard was the thirty-two indexed bytes.

I also consider reversing the arrays from `BitConverter` when `BitConverter.IsLittleEndian` says so. That would mend the byte order, but it would keep all the temporary arrays and the indexing that make this code awkward, and it would add a branch that hardly anyone ever runs. Shifting needs no branch, so the code exercised on an ordinary desktop is the same code that runs on a big-endian host.

The edge values behave as before on little-endian machines. A coordinate of -1 goes out as FF FF, because the right shift keeps the sign bits and the mask takes the lowest eight of them. A coordinate above 0xFFFF still loses its upper bits without complaint, as the present comment describes. I leave that alone too, since turning it into an exception could break a caller that works today.

For callers nothing moves: the public method names, parameters and return types stay put. The device class goes through both array-level methods and the serial port tests call `GetDISData`, and both should get identical frames on the machines they run on now. The only difference anyone could notice is on a big-endian host, where the two-byte fields and the check byte derived from them become correct.

Tests should pin complete frames and not just lengths. For `DISData` I would give all sixteen coordinates distinct values with distinct high and low bytes, such as 0x0102 and 0x0304, so that a swapped slot or a swapped byte shows up at once, and compare the frame with one worked out by hand. For `parameterSet`, Y 2 with X 0x0310 should give 00 23 10, and `Micro_PHY` 0x12345 should give 23 45. The check byte should be compared with `SumCheck` over an explicit array in the present order, which also guards the ordering decision.

@@ -19,6 +19,9 @@
 	/// </summary>
 	public static class C2SendData_TDistributorAddress
 	{
+		// Number of header bytes at the start of a frame; the check byte does not cover them.
+		private const int HeaderLength = 3;
+
 		/// <summary>
 		/// 接收卡地址轮询（parameter）控制
 		/// </summary>
@@ -54,6 +57,15 @@
 			return listData;
 		}
 
+		/// <summary>
+		/// Appends the low 16 bits of value, high byte first, whatever the byte order of the host.
+		/// </summary>
+		private static void AddWord(List<byte> list, int value)
+		{
+			list.Add((byte)((value >> 8) & 0xFF));
+			list.Add((byte)(value & 0xFF));
+		}
+
 		 /// <summary>
 		 /// Produces a 14-byte frame; only the low 16 bits of the int Micro_PHY are sent, so
 		 /// 0x12345 goes out as 23 45.
@@ -70,28 +82,25 @@
 			list.Add(data.Dist_PHY);
 			list.Add(data.Dist_Port);
 			
-			byte[] param = BitConverter.GetBytes(data.Micro_PHY);
-			list.Add(param[1]);
-			list.Add(param[0]);
+			AddWord(list, data.Micro_PHY);
 		
 			
 			list.Add(data.Micro_sp_para);
 			
 
-			byte[] addX = BitConverter.GetBytes(data.Micro_Addr_X);
+			int addXHigh = (data.Micro_Addr_X >> 8) & 0xFF;
 			// Y goes above bit 4 and the high byte of X is added below it: Y 2 and X 0x0310 give
 			// 0x23, sent as 00 23, then X's low byte 10.
 			int rowcol = data.Micro_Addr_Y << 4;
-			int address = rowcol + addX[1];
-			byte[] addr = BitConverter.GetBytes(address);
-			list.Add(addr[1]);
-			list.Add(addr[0]);
-			list.Add(addX[0]);
+			int address = rowcol + addXHigh;
+			AddWord(list, address);
+			list.Add((byte)(data.Micro_Addr_X & 0xFF));
 			
 			list.Add(data.Command);
 
-            // Lists the ten payload bytes in the same order they were appended to the frame.
-            byte[] tmpSum = { data.Main_Port, data.Dist_PHY, data.Dist_Port, param[1], param[0], data.Micro_sp_para, addr[1], addr[0],addX[0], data.Command };
+			// Takes the ten payload bytes straight from the frame, so the check byte always
+			// matches what is sent.
+			byte[] tmpSum = list.GetRange(HeaderLength, list.Count - HeaderLength).ToArray();
 
 
 			list.Add(sum.SumCheck(tmpSum));
@@ -117,65 +126,40 @@
 			list.Add(data.Dist_PHY);
 
 
-			// Each coordinate keeps only the low 16 bits of its int value, placed high byte first
-			// in the frame.
-			byte[] Y0 = BitConverter.GetBytes(data.Start_Y_Port0);
-			byte[] Y1 = BitConverter.GetBytes(data.Start_Y_Port1);
-			byte[] Y2 = BitConverter.GetBytes(data.Start_Y_Port2);
-			byte[] Y3 = BitConverter.GetBytes(data.Start_Y_Port3);
-			byte[] Y4 = BitConverter.GetBytes(data.Start_Y_Port4);
-			byte[] Y5 = BitConverter.GetBytes(data.Start_Y_Port5);
-			byte[] Y6 = BitConverter.GetBytes(data.Start_Y_Port6);
-			byte[] Y7 = BitConverter.GetBytes(data.Start_Y);
-			byte[] X0 = BitConverter.GetBytes(data.Start_X_Port0);
-			byte[] X1 = BitConverter.GetBytes(data.Start_X_Port1);
-			byte[] X2 = BitConverter.GetBytes(data.Start_X_Port2);
-			byte[] X3 = BitConverter.GetBytes(data.Start_X_Port3);
-			byte[] X4 = BitConverter.GetBytes(data.Start_X_Port4);
-			byte[] X5 = BitConverter.GetBytes(data.Start_X_Port5);
-			byte[] X6 = BitConverter.GetBytes(data.Start_X_Port6);
-			byte[] X7 = BitConverter.GetBytes(data.Start_X_Port7);
+			// Start coordinates indexed by slot, 0 to 7; slot 7 of Y comes from Start_Y. The frame
+			// and the check input both read these arrays. Each coordinate keeps only the low 16
+			// bits of its int value, placed high byte first in the frame.
+			int[] startX = { data.Start_X_Port0, data.Start_X_Port1, data.Start_X_Port2, data.Start_X_Port3,
+			                 data.Start_X_Port4, data.Start_X_Port5, data.Start_X_Port6, data.Start_X_Port7 };
+			int[] startY = { data.Start_Y_Port0, data.Start_Y_Port1, data.Start_Y_Port2, data.Start_Y_Port3,
+			                 data.Start_Y_Port4, data.Start_Y_Port5, data.Start_Y_Port6, data.Start_Y };
 
-			list.Add(X7[1]);
-			list.Add(X7[0]);
-			list.Add(X6[1]);
-			list.Add(X6[0]);
-			list.Add(X5[1]);
-			list.Add(X5[0]);
-			list.Add(X4[1]);
-			list.Add(X4[0]);
-			list.Add(X3[1]);
-			list.Add(X3[0]);
-			list.Add(X2[1]);
-			list.Add(X2[0]);
-			list.Add(X1[1]);
-			list.Add(X1[0]);
-			list.Add(X0[1]);
-			list.Add(X0[0]);
+			for(int slot = startX.Length - 1; slot >= 0; slot--)
+			{
+				AddWord(list, startX[slot]);
+			}
 
-			list.Add(Y7[1]);
-			list.Add(Y7[0]);
-			list.Add(Y6[1]);
-			list.Add(Y6[0]);
-			list.Add(Y5[1]);
-			list.Add(Y5[0]);
-			list.Add(Y4[1]);
-			list.Add(Y4[0]);
-			list.Add(Y3[1]);
-			list.Add(Y3[0]);
-			list.Add(Y2[1]);
-			list.Add(Y2[0]);
-			list.Add(Y1[1]);
-			list.Add(Y1[0]);
-			list.Add(Y0[1]);
-			list.Add(Y0[0]);
+			for(int slot = startY.Length - 1; slot >= 0; slot--)
+			{
+				AddWord(list, startY[slot]);
+			}
 			list.Add(data.Command);
 
-            // Holds the same 35 payload bytes that were appended to the frame, as input to the
-            // check byte.
-            byte[] tmpSum = { data.Main_Port, data.Dist_PHY, Y0[1], Y0[0], Y1[1], Y1[0], Y2[1], Y2[0], Y3[1], Y3[0], Y4[1], Y4[0], Y5[1], Y5[0],
-                              Y6[1], Y6[0], Y7[1], Y7[0], X0[1], X0[0], X1[1], X1[0],  X2[1], X2[0], X3[1], X3[0],X4[1], 
-                              X4[0], X5[1], X5[0], X6[1], X6[0], X7[1], X7[0], data.Command };
+			// Holds the same 35 payload bytes that were appended to the frame, as input to the
+			// check byte, but in its own order: Y from slot 0 up, then X from slot 0 up.
+			List<byte> checkInput = new List<byte>();
+			checkInput.Add(data.Main_Port);
+			checkInput.Add(data.Dist_PHY);
+			foreach(int y in startY)
+			{
+				AddWord(checkInput, y);
+			}
+			foreach(int x in startX)
+			{
+				AddWord(checkInput, x);
+			}
+			checkInput.Add(data.Command);
+			byte[] tmpSum = checkInput.ToArray();
 
 
 			list.Add(sum.SumCheck(tmpSum));
